When a player resumes an unfinished bonus, the client gets the earlier picks back but is not told where the spaceship and its light were. That position only arrives with the next pick's result, so until then the scene cannot show the ship at the spot the last pick sent it to. A resumed game should carry the ship and light position of the most recent pick, in the form a normal pick result uses. A history entry with no known position must not stop a game from resuming. Results of new picks stay as they are.

The position of the ship and its light is a pure function of the selected index. `_spaceShipAndLightPositions` maps a selection to a pair, and `GetRoundResultMessage` looks the selection up and sends `Item1` under `SpaceShipPositionKey` and `Item2` under `LightPositionKey`. That is how the client learns where the ship belongs after a pick. The restore path, by contrast, takes the indexes out of `restoredItems` and records them in `_pressedButtons`, yet does nothing with them as far as the ship is concerned.

So a resumed game is only half resumed. Suppose the last pick before the interruption is selection 8. The table's own example says that means ship 2, light 1, and the live round result sends exactly those two numbers. On resume, the present lines add 8 to `_pressedButtons` and the restore message goes out with neither number. The client then has to leave the ship wherever its scene starts, and the ship only lands in a defined place once another pick comes back. With the new lines the same history puts 2 under `SpaceShipPositionKey` and 1 under `LightPositionKey` in the restore message itself.

All the information needed is already on hand at that point, so nothing new has to be asked of the server and no extra state has to be kept. The history gives the selections, and the table turns a selection into a position. The only decision is which selection counts. The ship has one position at a time, so it must be the most recent one. I take the history to be in play order, oldest first, which is the natural reading of a step history; that is an assumption about the server data and worth confirming against a real response.

I send plain ints under the two existing keys rather than a sequence under restore-specific keys. The ship is a single object, not one item per pick, so a list of positions would only push the job of choosing the last one onto the client. Reusing the keys also means that whatever handles the position after a pick can probably handle it on resume too. To keep the two paths from drifting apart, the pair of `SetValue` calls moves into one small method, `SetPosition`, which both the round result and the restore go through.

The lookup itself should not be shared, because the two paths need different strictness. In `GetRoundResultMessage` the indexer throws `KeyNotFoundException` for a selection outside the table, and I keep that: the lookup stays there, with the same comment above it, and only the setting of values is handed over. On restore, an unconditional indexer would be a regression. The line that records restored picks accepts any index, so a history entry outside 0 to 14 does not fail there today, and a cosmetic addition must not be what stops a player from getting back into a bonus.

For that reason `SetRestoredPosition` walks the restored indexes from the end and uses `TryGetValue`, stopping at the first one that has an entry. With selections 8 and then 20, the entry for 20 is passed over and the message carries ship 2, light 1. With only 20, both keys stay unset, which is precisely what the client receives at present. I prefer leaving them unset to inventing a default such as zero, because zero is a number the client could take for a real position.

The call sits inside the branch that handles existing history, right after the picks are recorded. The `else` branch is left alone: with nothing picked there is no position to speak of, and the ship belongs wherever the scene puts it at the start. The order of the call relative to the recording does not matter, since `SetRestoredPosition` reads only the indexes it is given and the table, and changes nothing but the message.

The summary on the position table needs mending as well. It says that a selection outside the range throws in `GetRoundResultMessage`, which remains true, but it would now be silent about a second reader that behaves differently. I spell out both behaviours there and keep the example for selection 8. The overview at the top gets a short remark about when positions are sent, so the difference between the two paths can be found without reading them.

For the rest of the program this is additive. The mini game is registered in the factory by its type under 254, and neither the type nor its construction changes. The restore message gains two values that are absent now, and the values in a round result are the same as before. What still has to be checked is the client scene: whether it already reacts to these keys on a restore message or needs a binding for it.

A test should pin down a few things. A history ending in selection 8 yields ship 2 and light 1 on restore, equal to what a live pick of 8 yields. A history ending in an index outside the table falls back to the latest known pick, and one with no known pick restores without an exception and without the two keys. A live pick outside the table should still throw `KeyNotFoundException`, so that the leniency on restore does not leak into the round result.

@@ -4,6 +4,8 @@
  * shared state filled in by restore (from step history) and by each round result. The finish
  * message reads them to split the icons into unpicked positions and picked losing positions.
  * `OnUserSelection` also uses `_pressedButtons` to block repeat picks.
+ * Ship and light positions go out with each round result and, on restore, for the latest pick
+ * that has a known position, so a resumed game can show the ship where it was left.
  */
 using System;
 using System.Collections.Generic;
@@ -60,9 +62,10 @@
 
         /// <summary>
         /// Maps a selection index to a pair: `Item1` is sent as `SpaceShipPosition` and `Item2` as
-        /// `LightPosition`. Keys cover 0 to 14, matching `Picks`, so a selection outside that range
-        /// throws `KeyNotFoundException` in `GetRoundResultMessage`. Example: selection 8 gives
-        /// ship 2, light 1.
+        /// `LightPosition`. Keys cover 0 to 14, matching `Picks`. A round result needs an entry, so
+        /// a selection outside that range throws `KeyNotFoundException` in `GetRoundResultMessage`.
+        /// Restore looks for the latest pick that has an entry and does not throw for the others.
+        /// Example: selection 8 gives ship 2, light 1.
         /// </summary>
         private readonly Dictionary<int, Tuple<int, int>> _spaceShipAndLightPositions =
             new Dictionary<int, Tuple<int, int>>
@@ -134,6 +137,10 @@
                 // Restored picks are recorded so they cannot be chosen again and are excluded from
                 // the not-selected list at finish.
                 _pressedButtons.AddRange(restoredItems.Select(i => i.Index));
+
+                // The ship has a single position, so only the latest pick matters here, unlike the
+                // restored items, which are sent for every pick.
+                SetRestoredPosition(nextRoundMessage, restoredItems.Select(i => i.Index));
             }
             else
             {
@@ -142,6 +149,35 @@
             }
 
             return new NextRoundMessage(1, nextRoundMessage);
+        }
+
+        /// <summary>
+        /// Puts the ship and light position of the latest restored pick into the restore message.
+        /// Picks without an entry in the position table are passed over; when no pick has one, both
+        /// keys are left unset. Example: selections 8, 20 give ship 2, light 1, because 20 is not in
+        /// the table.
+        /// </summary>
+        private void SetRestoredPosition(RoundMessage message, IEnumerable<int> restoredIndexes)
+        {
+            foreach (var index in restoredIndexes.Reverse())
+            {
+                Tuple<int, int> position;
+                if (!_spaceShipAndLightPositions.TryGetValue(index, out position))
+                    continue;
+
+                SetPosition(message, position);
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Writes a pair from the position table as two plain ints. Round results and restore both
+        /// use it, so the client reads the position the same way in either case.
+        /// </summary>
+        private static void SetPosition(RoundMessage message, Tuple<int, int> position)
+        {
+            message.SetValue(SpaceShipPositionKey, position.Item1);
+            message.SetValue(LightPositionKey, position.Item2);
         }
 
         protected override IEnumerable<IMessageCore> ConvertResponceToMessage(CommonResponse response, int localSelection)
@@ -167,8 +203,7 @@
                 : GetLoseMessage(response);
 
             // The indexer throws for a selection that is not a key in the position table.
-            message.SetValue(SpaceShipPositionKey, _spaceShipAndLightPositions[response.userSelection].Item1);
-            message.SetValue(LightPositionKey, _spaceShipAndLightPositions[response.userSelection].Item2);
+            SetPosition(message, _spaceShipAndLightPositions[response.userSelection]);
 
             return message;
         }
